The map service loads its map data once, when the service is created, and never again. Because the service lives for the whole app session, the road-condition polylines, visibility circles and road-network pins shown an hour later are still the ones fetched at startup. Road conditions change during the day, so the map should pick up fresh data on its own while the app runs. The refresh must not blank the map or ignore filter changes while the new data is being fetched. Once the data arrives, the user's saved filters and map type should be applied again.

Today the constructor calls `LoadMapData()`, which builds a single `MapData` from `_serverService` and `_config` and subscribes to its `DataLoaded` signal. Every emission of that signal clears the three lists in place, republishes the saved map type and replays `_settingService.SavedFilters` through `AddAndRemoveRoadNetwork` and `AddAndRemoveConditions`. Nothing ever builds a second `MapData`. The service is registered as a single instance, so that first object serves the app for as long as it runs. Removing a condition filter and adding it back calls `_mapData.GetPolylines` on the same object again, which probably returns the same polylines fetched at startup. Only a restart brings newer data.

What I want is a timed refresh that stays invisible to the views. A new `MapData` is built in the background. The old one keeps answering `GetPins`, `GetPolylines`, `GetVisibility` and `GetSelectedPolyline` until the new one reports that it has loaded. Then `_mapData` is swapped and the same clear-and-replay the initial load performs runs again, so the subjects publish lists built from the fresh data.

The simplest idea would be to call `LoadMapData()` again from a timer, and I reject it for three reasons. First, it assigns `_mapData` at once to an object that has not loaded. Every `AddAndRemoveConditions` and `AddAndRemoveRoadNetwork` call would then return early on `!_mapData.DataLoaded.Value` until the server answers. Second, its handler ignores the emitted value. If `DataLoaded` emits false on subscription, as a `Value`-bearing subject probably does, the lists would be cleared in place before any new data exists. Third, the subscription to the old `MapData` would stay alive, and any later emission from it would replay filters into whatever `_mapData` holds. So the refresh needs its own path. That path swaps only on a true value, and older data objects must stop acting once they are replaced.

The clear-and-replay block moves out of the lambda into a private `ApplySavedFilters()`. Its body, comment and order stay exactly as they are: clear `RoadCondition`, `RoadNetwork` and `RoadVisibility` in place, push `SavedMapType`, then replay the saved filters to the road network and to the conditions. The initial handler in `LoadMapData` keeps a local reference to the `MapData` it built. It still runs on every emission, whatever the value, so construction behaves exactly as before, including the early map-type publish. The one new rule is that it returns as soon as `_mapData` no longer refers to that object, which only happens after a refresh has taken over.

`RefreshMapData()` builds a new `MapData`, records it in `_pendingMapData` and subscribes to its `DataLoaded`. The handler ignores false values. It also does nothing unless this object is still the pending one. When a true arrives, it clears `_pendingMapData`, assigns `_mapData` and calls `ApplySavedFilters()`. A refresh that has not loaded by the next tick is abandoned: the next tick disposes the previous pending subscription before starting a new one, so two slow loads cannot both take over. If a fetch never completes, the old data simply stays in use, which is better than an empty map.

The check on `_pendingMapData` also covers a synchronous emission. If a freshly built `MapData` reported true while `Subscribe` is still running, the swap would already have happened before the returned subscription is stored. The stored subscription would then belong to the data now in use. Because `_pendingMapData` is null by then, that handler returns on any later emission, and the next tick disposes it harmlessly. Once swapped, a refreshed data object never triggers a replay again, which matches the guard on the initial object.

The timer is `Observable.Interval` from System.Reactive.Linq. The file already depends on Rx for its subjects, so only the `using` is new. The extra namespace adds extension methods mostly to observables, with a few such as `ToObservable` on enumerables, none of which match the LINQ calls in the file on enumerables and lists, so they keep resolving as before. The interval ticks on a pool thread, while these subjects feed map views. For that reason the tick goes through `Xamarin.Forms.Device.BeginInvokeOnMainThread`, fully qualified as the file already does for `Xamarin.Forms.GoogleMaps.MapType.Street`. This keeps the swap on the same thread as `CameraIdledEvent` and the filter calls, which probably come from the UI. The `DataLoaded` handler may still fire on whatever thread `MapData` uses, exactly as the initial load does today. I leave that as it is.

The period is a private `REFRESH_INTERVAL`, five minutes, written in the style of `MIN_ZOOM`. I do not read it from `_config`, because I should not assume a member there. The interval subscription is kept in a field so the timer's lifetime is explicit, and the service's public surface does not change. A public refresh method would also have to go on `IMapService`, which lives elsewhere. Nothing outside needs it for the timed behaviour.

Take a walk-through with saved filters containing one road-network filter and the road-condition category, and the camera zoomed above 7. Under the current lines, the map shows the pins, polylines and circles from startup indefinitely. Toggling the condition filter off and on only republishes those same startup objects. Under the new lines, the first tick after five minutes builds a second `MapData` while the map keeps its items. Its false emission is ignored. When it emits true, `_mapData` points to it, the lists are cleared, the map type is republished and the saved filters are replayed. `RoadNetwork`, `RoadCondition` and `RoadVisibility` then each publish a list built from the fresh data.

Now take the same refresh while zoomed out below 7, so `_pinsVisible` is false. `ApplySavedFilters` clears `RoadNetwork` in place; it already holds the empty list published on zoom-out. `AddAndRemoveRoadNetwork` then returns early, while the conditions are replayed from the new data. When the user zooms back above 7, `CameraIdledEvent` sees an empty list and reloads the saved filters, which now resolve against the new `_mapData`. No special case is needed.

A filter change that arrives between the tick and the swap is applied against the old data, as before. Right after the swap, the replay rebuilds everything from `SavedFilters`. The change survives as long as callers save filters before calling the service, which is probably what they do, since the zoom reload already depends on it. Clearing lists in place on a refresh mutates objects already delivered to subscribers. That is the same thing the initial load does, and I keep it rather than change what views receive.

The header comment currently says the data comes from a `MapData` built at construction, which becomes incomplete, so I extend it to describe the refresh. I also add a note next to the timer in the constructor about why it starts after `LoadMapData()`.

A test should pin down that a refreshed `MapData` replaces `_mapData` only after it emits true, and that a false emission leaves the old data answering. It should check that a second tick before the first load completes discards the first refresh. It should also confirm that an emission from the initial data after a swap publishes nothing. Driving the timer needs a fake server service behind `MapData`. Ticks are easiest to simulate by invoking the refresh path directly, because `Observable.Interval` uses the default scheduler.

@@ -2,7 +2,10 @@
  * Holds the map's display state as Rx subjects that map views observe: road-network pins,
  * condition polylines, visibility circles, traffic and map type. The data comes from a MapData
  * built at construction; once it signals loaded, the lists are cleared and refilled from the saved
- * filters. Filter changes arrive as lists of names to add and remove, and each update publishes a
+ * filters. Road conditions change over time, so a fresh MapData is fetched at a fixed interval; the
+ * current one stays in use until the fresh one has loaded, then it takes over and the lists are
+ * refilled the same way. Filter changes arrive as lists of names to add and remove, and each
+ * update publishes a
  * new list. Events of the static ContainerMap are forwarded into the click subjects, and camera
  * zoom decides whether road-network pins are shown.
  */
@@ -16,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Xamarin.Forms.GoogleMaps;
 
@@ -47,6 +51,12 @@
             // them.
             LoadMapData();
 
+            // Started after the first load so a refresh always has current data to fall back on.
+            // Ticks arrive on a pool thread; the refresh is moved to the main thread because it
+            // swaps the data that the filter calls and the camera handler read there.
+            _refreshSubscription = Observable.Interval(REFRESH_INTERVAL)
+                .Subscribe(_ => Xamarin.Forms.Device.BeginInvokeOnMainThread(RefreshMapData));
+
             // A cluster tap reports all its pins and a single pin tap a one-item list, so
             // subscribers handle both the same way.
             ContainerMap.ClusterClickedEvent += (sender, e) =>
@@ -169,12 +179,16 @@
         }
 
         private static readonly int MIN_ZOOM = 7;
+        private static readonly TimeSpan REFRESH_INTERVAL = TimeSpan.FromMinutes(5);
 
         private readonly IConfig _config;
         private readonly IServerService _serverService;
         private readonly ISettingService _settingService;
         private MapData _mapData;
+        private MapData _pendingMapData;
+        private IDisposable _pendingMapDataSubscription;
         private bool _pinsVisible;
+        private IDisposable _refreshSubscription;
 
         private void CameraIdledEvent(object sender, Event.CameraIdledEventArgs CameraIdledEventArgs)
         {
@@ -201,20 +215,55 @@
             }
         }
 
+        private void ApplySavedFilters()
+        {
+            // Clearing in place first means the following calls start from empty lists, so a
+            // reload does not duplicate items.
+            RoadCondition.Value.Clear();
+            RoadNetwork.Value.Clear();
+            RoadVisibility.Value.Clear();
+            MapType.OnNext(_settingService.SavedMapType);
+            AddAndRemoveRoadNetwork(_settingService.SavedFilters, new List<string>());
+            AddAndRemoveConditions(_settingService.SavedFilters, new List<string>());
+        }
+
         private void LoadMapData()
         {
-            _mapData = new MapData(_serverService, _config);
-            _mapData.DataLoaded.Subscribe(x =>
+            var mapData = new MapData(_serverService, _config);
+            _mapData = mapData;
+            mapData.DataLoaded.Subscribe(x =>
            {
-               // Clearing in place first means the following calls start from empty lists, so a
-               // reload does not duplicate items.
-               RoadCondition.Value.Clear();
-               RoadNetwork.Value.Clear();
-               RoadVisibility.Value.Clear();
-               MapType.OnNext(_settingService.SavedMapType);
-               AddAndRemoveRoadNetwork(_settingService.SavedFilters, new List<string>());
-               AddAndRemoveConditions(_settingService.SavedFilters, new List<string>());
+               // Once a refresh has replaced this data, its signals no longer concern the map.
+               if (_mapData != mapData)
+               {
+                   return;
+               }
+
+               ApplySavedFilters();
            });
+        }
+
+        private void RefreshMapData()
+        {
+            // Only the newest refresh counts: one still waiting for its data is abandoned.
+            _pendingMapDataSubscription?.Dispose();
+
+            var pendingMapData = new MapData(_serverService, _config);
+            _pendingMapData = pendingMapData;
+            _pendingMapDataSubscription = pendingMapData.DataLoaded.Subscribe(loaded =>
+            {
+                // Until the new data has loaded, the current data stays in use, so the map keeps
+                // its items and filter changes keep working while the server is queried. After
+                // the swap, later signals from this data are ignored.
+                if (!loaded || _pendingMapData != pendingMapData)
+                {
+                    return;
+                }
+
+                _pendingMapData = null;
+                _mapData = pendingMapData;
+                ApplySavedFilters();
+            });
         }
     }
 }
